When a level finishes, outside code cannot tell which level was just played. The level number has already moved on when the finish event fires, and the step is uneven: finishing 2 and finishing 3 both leave 4. There is also no account of how the level went, because moves added, boosters used, items destroyed and running out of moves are each announced once and then forgotten. Finishing a level should produce a lasting summary of that play, available to finish subscribers. It should count only the play that finished, and existing events, their order and level numbering must stay as they are.

The hub reports things as they happen and remembers almost none of them. AddMove, ItemsDestroyed, EndedMoves, CallAllGoalsComplete and StartAbility each raise a listener and finish there. The only running figure in these places is GeneratedPowerUps, a plain auto-property that Dispose sets back to 0. Anything that wants to describe a whole play has to subscribe to all of these events and do its own bookkeeping.

The sharper problem is in FinishLevel. It changes _countLevel first and invokes _onFinishLevel afterwards, so a handler that reads the level number there gets the next level. It cannot work backwards either. With AutoIncrement on, level 2 steps to 4 and level 3 also steps to 4, so a handler that reads 4 cannot know which one was played. At the top end, 499 steps to 500 and 500 stays at 500, which is ambiguous in the same way.

Moving the increment after the event would look simpler, but it would change what every finish handler reads today. Some handlers probably rely on seeing the advanced number, for instance to offer the next level. The program also looks up map progress from CurrentLevel, so I leave the order alone and supply the missing facts beside it.

I therefore want an object that describes one play, which I call LevelAttemptInfo. The hub holds one for the play in progress, fills it from the methods that already see each happening, and closes it at the top of FinishLevel while _countLevel still holds the played level. The closed object becomes LastAttempt and is also passed to a new event, OnAttemptFinished.

Take level 2 with AutoIncrement on. Today a finish handler reads CurrentLevel as 4 and has nothing else to go on. Afterwards it still reads 4, and LastAttempt.Level gives 2. For level 3 it reads 4 again, and LastAttempt.Level gives 3. For level 500 the number stays 500 and the summary says 500, while coming from 499 it says 499.

The new event fires after the existing finish event, so current handlers still run first and nothing new stands in front of them. FinishLevel keeps the closed attempt in a local variable. If a finish handler calls SetLevel and so begins a new tally, the later event still carries the right object. A finish handler that wants the summary at once reads LastAttempt, which is set before either event goes out.

The tally must cover only the play that finished, so it needs clear starting points. Init begins one, because a set of services has just been attached. SetLevel begins one after passing the number on. A retry begins one too, through the controller's OnRetryGame, which Init now attaches to and Dispose detaches from alongside the other handlers. FinishLevel starts a fresh one as well, so anything arriving later goes into the new object and the published one stays still.

A new object at each start is better than clearing fields on a shared one. LastAttempt would otherwise point at something that the next level empties while a result window may still be showing it. For the same reason the properties have private setters and the recording methods are internal. Dispose leaves LastAttempt alone, since a result screen may well outlive the level itself.

Moves left needs some care. The controller's CountMove at finish time may already have been used up by the finalization that probably runs between completing the goals and finishing. I record it when CallAllGoalsComplete runs, and only the first time. If a level finishes without that signal, Close takes the count at the finish instead, and IsGoalsComplete stays false so a reader can tell the two cases apart. Whether the controller deducts the last move before raising OnCompleteGoal still has to be checked.

AddMove can receive a negative count. The cheat screen calls it with minus the current count plus one, so with 12 moves on the counter it passes -11. I keep AddedMoves as the net sum and say so in its comment. That play then shows -11, which is honest. Ignoring negatives would show 0 and hide that the counter was changed. Five bought moves show as 5, and the existing OnEditCountMoves notification is unaffected.

GeneratedPowerUps is incremented from the matching system and has a public setter, so other code could also reset it during a level. Taking the difference between finish and start would go wrong in that case. I give the property a backing field and let the setter pass only increases to the tally. Going from 0 to 3 in single steps adds 3. A reset to 0 adds nothing, and two more after it bring the attempt to 5 while the property reads 2. Reading and writing the property otherwise behave as before.

Recording happens before the matching listener is invoked, so a handler that ends the level from inside the notification still gets that last happening counted. AddMove differs slightly: it records after the controller has accepted the moves, so a call that throws there leaves no trace in the tally. Abilities are kept as a list in the order they start, which tells a reader both which ones were used and how often.

CountStars is read once, when the attempt closes, through the existing property. The last-result code already compares that same property with its score thresholds, so both see one source. The file's opening comment says every forwarder raises a listener. That stops being true for the retry handler, so I correct it and mention the tally there.

Tests should pin the level number first: finishing 2, 3, 499 and 500 gives summaries with those numbers, while CurrentLevel reads 4, 4, 500 and 500. They should also check that OnFinishGame comes before OnAttemptFinished, that a retry empties the tally, and that items destroyed after a finish leave LastAttempt unchanged. One more case should cover the goals signal: moves left stays at the value from its first arrival even if the counter drops to 0 before the finish.

@@ -1,8 +1,10 @@
 /*
  * Match2Events is a static hub between the match services and outside code, and LevelGoalInfo
  * holds one level goal. Each event keeps its handlers in a private OneListener. Init stores the
- * ServicesContext and attaches private forwarders to service events, and each forwarder raises the
- * matching OneListener. Dispose detaches those forwarders and resets the input, power-up and
+ * ServicesContext and attaches private forwarders to service events. Each forwarder raises the
+ * matching OneListener, except StartAttempt, which only begins a new tally on a retry. The tally
+ * of the play in progress is a LevelAttemptInfo, and FinishLevel closes and publishes it.
+ * Dispose detaches those forwarders and resets the input, power-up and
  * shuffle state. Most other members delegate to the services stored by Init, so calling them
  * before Init throws; the Instance-based properties and SetLevel do not use _services.
  */
@@ -35,6 +37,102 @@
 		public int NumberLevel = 1;
 	}
 
+	/// <summary>
+	/// Summary of one play of a level. Match2Events fills it during the play and publishes it when
+	/// the level finishes. Nothing changes it after that, so it is safe to keep.
+	/// </summary>
+	public class LevelAttemptInfo
+	{
+		private readonly List<AbilityId> _abilities = new List<AbilityId>();
+
+		/// <summary>
+		/// The level that was played, not the one CurrentLevel has moved on to.
+		/// </summary>
+		public int Level { get; private set; }
+
+		/// <summary>
+		/// Value of Match2Events.CountStars at the finish.
+		/// </summary>
+		public int CountStars { get; private set; }
+
+		/// <summary>
+		/// True when the goals were reported complete before the finish.
+		/// </summary>
+		public bool IsGoalsComplete { get; private set; }
+
+		/// <summary>
+		/// Moves on the counter when the goals were first reported complete, or at the finish if
+		/// that was never reported.
+		/// </summary>
+		public int MovesLeft { get; private set; }
+
+		/// <summary>
+		/// Net sum of the counts passed to AddMove; negative when more were taken than given.
+		/// </summary>
+		public int AddedMoves { get; private set; }
+
+		/// <summary>
+		/// How many times the moves ran out.
+		/// </summary>
+		public int EndedMovesCount { get; private set; }
+
+		public int GeneratedPowerUps { get; private set; }
+
+		/// <summary>
+		/// Sum of the amounts passed to ItemsDestroyed.
+		/// </summary>
+		public int DestroyedItems { get; private set; }
+
+		/// <summary>
+		/// Started abilities in order; one used twice is listed twice.
+		/// </summary>
+		public IReadOnlyList<AbilityId> Abilities => _abilities;
+
+		internal void AddMoves(int count)
+		{
+			AddedMoves += count;
+		}
+
+		internal void AddEndedMoves()
+		{
+			EndedMovesCount++;
+		}
+
+		internal void AddPowerUps(int count)
+		{
+			GeneratedPowerUps += count;
+		}
+
+		internal void AddDestroyedItems(int amount)
+		{
+			DestroyedItems += amount;
+		}
+
+		internal void AddAbility(AbilityId id)
+		{
+			_abilities.Add(id);
+		}
+
+		/// <summary>
+		/// Only the first call counts, so later changes of the counter do not alter MovesLeft.
+		/// </summary>
+		internal void CompleteGoals(int movesLeft)
+		{
+			if (IsGoalsComplete)
+				return;
+			IsGoalsComplete = true;
+			MovesLeft = movesLeft;
+		}
+
+		internal void Close(int level, int countStars, int movesLeft)
+		{
+			Level = level;
+			CountStars = countStars;
+			if (!IsGoalsComplete)
+				MovesLeft = movesLeft;
+		}
+	}
+
 	public static class Match2Events
 	{
 		/// <summary>
@@ -74,6 +172,16 @@
 
 		private static readonly OneListener<int> _onItemsDestroyed = new OneListener<int>();
 
+		private static readonly OneListener<LevelAttemptInfo> _onAttemptFinished = new OneListener<LevelAttemptInfo>();
+
+		/// <summary>
+		/// Tally of the play in progress. StartAttempt replaces the object instead of clearing it,
+		/// so a published one is never touched again.
+		/// </summary>
+		private static LevelAttemptInfo _attempt = new LevelAttemptInfo();
+
+		private static int _generatedPowerUps = 0;
+
 		/// <summary>
 		/// Backing field for IsRehafl. Dispose writes it directly, so that reset does not call the
 		/// possible-matches service.
@@ -112,6 +220,15 @@
 		{
 			add { _onFinishLevel.Add(value); }
 			remove { _onFinishLevel.Remove(value); }
+		}
+
+		/// <summary>
+		/// Raised right after OnFinishGame with the summary of the play that has just finished.
+		/// </summary>
+		public static event Action<LevelAttemptInfo> OnAttemptFinished
+		{
+			add { _onAttemptFinished.Add(value); }
+			remove { _onAttemptFinished.Remove(value); }
 		}
 
 		public static event Action<int> OnEditCountMoves
@@ -213,7 +330,26 @@
 			set => _countLevel = value;
 		}
 
-		public static int GeneratedPowerUps { get; set; }
+		/// <summary>
+		/// Summary of the last finished play, already set when OnFinishGame is raised. Null until a
+		/// level finishes, and kept by Dispose.
+		/// </summary>
+		public static LevelAttemptInfo LastAttempt { get; private set; }
+
+		/// <summary>
+		/// Increases are also counted for the play in progress; setting a lower value leaves that
+		/// tally alone.
+		/// </summary>
+		public static int GeneratedPowerUps
+		{
+			get => _generatedPowerUps;
+			set
+			{
+				if (value > _generatedPowerUps)
+					_attempt.AddPowerUps(value - _generatedPowerUps);
+				_generatedPowerUps = value;
+			}
+		}
 
 		/// <summary>
 		/// These read the Instance singletons rather than _services.
@@ -287,6 +423,8 @@
 				_services.LevelAbility.LevelAbilityProgressChange += OnLevelAbilityProgressChange;
 			_services.AbilityService.StartAbility += StartAbility;
 			_services.LevelController.OnCompleteGoal += CallAllGoalsComplete;
+			_services.LevelController.OnRetryGame += StartAttempt;
+			StartAttempt();
 		}
 
 		/// <summary>
@@ -301,6 +439,7 @@
 			_services.LevelController.OnUpdateLevelGoal -= UpdateLevelGoal;
 			_services.LevelController.OnUpdateCountStars -= UpdateCountStars;
 			_services.LevelController.OnCompleteGoal -= CallAllGoalsComplete;
+			_services.LevelController.OnRetryGame -= StartAttempt;
 			_services.Tutorial.OnClikPosition -= ClickItemByPosition;
 			if (_services.LevelAbility != null)
 				_services.LevelAbility.LevelAbilityProgressChange -= OnLevelAbilityProgressChange;
@@ -324,6 +463,7 @@
 			_countLevel = value;
 			LevelConfigService.Instance.Load(value);
 			LevelControllerService.Instance.CountLevel = value;
+			StartAttempt();
 		}
 
 		/// <summary>
@@ -342,6 +482,7 @@
 		public static void AddMove(int count)
 		{
 			_services.LevelController.AddMove(count);
+			_attempt.AddMoves(count);
 			_onEditCountMoves.SafeInvoke(_services.LevelController.CountMove);
 		}
 
@@ -387,6 +528,7 @@
 
 		public static void ItemsDestroyed(int amount)
 		{
+			_attempt.AddDestroyedItems(amount);
 			_onItemsDestroyed.SafeInvoke(amount);
 		}
 		
@@ -407,6 +549,12 @@
 		/// </summary>
 		private static void FinishLevel()
 		{
+			// Closed before the counter moves on, so the summary keeps the played level.
+			LevelAttemptInfo attempt = _attempt;
+			attempt.Close(_countLevel, CountStars, _services.LevelController.CountMove);
+			LastAttempt = attempt;
+			StartAttempt();
+
 			if (AutoIncrement && _countLevel < 500)
 			{
 				if (_countLevel == 2)
@@ -420,15 +568,27 @@
 			}
 
 			_onFinishLevel.SafeInvoke();
+			_onAttemptFinished.SafeInvoke(attempt);
+		}
+
+		/// <summary>
+		/// Begins an empty tally. Called by Init, SetLevel and FinishLevel, and by the
+		/// LevelController on a retry.
+		/// </summary>
+		private static void StartAttempt()
+		{
+			_attempt = new LevelAttemptInfo();
 		}
 
 		private static void EndedMoves()
 		{
+			_attempt.AddEndedMoves();
 			_onEndedMoves.SafeInvoke();
 		}
 
 		private static void CallAllGoalsComplete()
 		{
+			_attempt.CompleteGoals(_services.LevelController.CountMove);
 			_onAllGoalsComplete.SafeInvoke();
 		}
 		
@@ -454,6 +614,7 @@
 
 		private static void StartAbility(AbilityId id)
 		{
+			_attempt.AddAbility(id);
 			_onAbilityStarted.SafeInvoke(id);
 		}
 
